Let callers change one value of a multi-valued directory attribute on an entity. Today the only way to write an attribute is to assign its whole set of values, so anyone who wants one more value, or one fewer, has to read, merge and write back by hand, and a slip silently drops the other values. Callers should be able to add or remove a single value, keep the rest in order, and learn whether anything changed. Matching should ignore case unless the caller says otherwise. Existing implementations and callers must keep compiling and behaving as they do.

The indexer on ILDAPSerializedDirectoryServiceEntity works on a whole attribute at a time. Its getter returns all values of the named attribute, and its setter, as the comment on it says, replaces them. That suits an attribute with one value. It is awkward for one that holds several, because the interface has no way to express "put this value in as well" or "take this value out".

Take an entity whose objectClass holds "top" and "person", and a caller who wants "inetOrgPerson" too. Assigning a sequence with only "inetOrgPerson" through the present setter replaces the values, so "top" and "person" are gone. To get it right the caller has to read the two values, append the third and assign all three, and must also decide what to do if the value is already there. With AddEntry the same call leaves "top", "person", "inetOrgPerson" and returns true. A second call with "INETORGPERSON" finds a match, writes nothing and returns false.

The obvious place for the two operations is the interface itself, but that would break things. I know of an abstract entity class that implements this interface and of a group interface that extends it, so a new member would force work on every implementer. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and the System.ServiceModel import suggests the project may well target an older framework. Extension methods need neither, and both operations can be written entirely in terms of the existing indexer. They also become usable on groups, since a group is an entity. An implementer that already has an instance method with a matching signature keeps it, because instance methods win over extensions.

I considered returning nothing from the two methods, as a setter does. A bool costs little and answers a question the caller would otherwise settle by comparing sequences: is there anything to save? When the answer is false the setter is not called at all, so an implementation that tracks modifications is not told of a change that did not happen.

Comparison needs a decision. Many directory string attributes match without regard to case, so StringComparer.OrdinalIgnoreCase is the sensible default, and it stops two spellings of the same class name from piling up. Some attributes are case-exact, though, so the caller can pass any IEqualityComparer of string. With StringComparer.Ordinal, adding "Person" beside "person" is a real addition. I do not try to derive the rule from the attribute name, because nothing in the interface carries schema information.

The getter may return a lazy or live sequence over the same storage that the setter fills. If the setter clears that storage before it enumerates its argument, passing a sequence built on top of the old one would yield nothing. So the values are copied into a list first, and the list is what gets assigned. The interface also does not say what the getter gives for an attribute that is not set. I treat null as no values, so adding to an absent attribute assigns a list with just the new value, and removing from it returns false.

Removal takes out every match, not just the first. If an attribute somehow holds both "person" and "Person", removing "PERSON" with the default comparer should leave neither, or the caller would be told the value was removed while it is still present. Removing the last value assigns an empty list. Whether each implementation reads that as clearing the attribute still has to be checked; it is probably so, since an empty sequence is a legitimate thing to assign today.

Order matters because GetFirstEntryOrDefault depends on which value comes first. AddEntry places the new value last, so the value that was first is still first in the list handed to the setter. RemoveEntry keeps the order of what remains, but it can take away the first value, and then the next one moves up. That is worth a remark on GetFirstEntryOrDefault, and the indexer should warn that assigning to it discards what was there and point to the two methods. The interface summary gets a pointer as well, since extension methods are easy to overlook when reading the interface.

A test can use a small in-memory implementation backed by a dictionary that counts setter calls. It should pin the appended order, the false result with no write for a duplicate differing only in case, and the addition of that same value under StringComparer.Ordinal. For removal, "PERSON" taken from "top" and "person" should leave "top" and return true, while an unknown value should return false with no write. A getter that returns null, and a setter that clears its storage before enumerating, cover the remaining risks.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Zalmevik.Dravonex.Data;
 
@@ -8,7 +10,8 @@
     //Types serializable across WCF filter pipes. 
 
     /// <summary>
-    /// Defines an object that is Individual LDAP entity
+    /// Defines an object that is Individual LDAP entity. Single values of an attribute are
+    /// changed with <see cref="LDAPSerializedDirectoryServiceEntityExtensions"/>.
     /// </summary>
     public interface ILDAPSerializedDirectoryServiceEntity
     {
@@ -46,6 +49,9 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// AddEntry places its value last; RemoveEntry can change which value is first.
+        /// </remarks>
         string GetFirstEntryOrDefault(string propertyName);
         
         /// <summary>
@@ -69,6 +75,10 @@
         /// <summary>
         /// This indexer reads or writes all values of an attribute by name.
         /// </summary>
+        /// <remarks>
+        /// Assigning discards the values held before. Use AddEntry or RemoveEntry to
+        /// change one value and keep the others.
+        /// </remarks>
         IEnumerable<string> this[string propertyName]
         {
             // This returns all values of the named attribute.
@@ -77,4 +87,53 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Changes single values of an attribute that can hold several. Values are compared
+    /// without regard to case unless a comparer is given.
+    /// </summary>
+    public static class LDAPSerializedDirectoryServiceEntityExtensions
+    {
+        /// <summary>
+        /// Adds a value after those already held. Returns false, and writes nothing,
+        /// if the attribute already has the value.
+        /// </summary>
+        public static bool AddEntry(this ILDAPSerializedDirectoryServiceEntity entity, string propertyName,
+            string value, IEqualityComparer<string> comparer = null)
+        {
+            List<string> values = ReadEntries(entity, propertyName);
+            if (values.Contains(value, comparer ?? StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            values.Add(value);
+            entity[propertyName] = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every match of a value and keeps the others in order. Returns false,
+        /// and writes nothing, if the attribute does not have the value.
+        /// </summary>
+        public static bool RemoveEntry(this ILDAPSerializedDirectoryServiceEntity entity, string propertyName,
+            string value, IEqualityComparer<string> comparer = null)
+        {
+            IEqualityComparer<string> matcher = comparer ?? StringComparer.OrdinalIgnoreCase;
+            List<string> values = ReadEntries(entity, propertyName);
+            if (values.RemoveAll(entry => matcher.Equals(entry, value)) == 0)
+            {
+                return false;
+            }
+            entity[propertyName] = values;
+            return true;
+        }
+
+        // This copies the values, so the setter never enumerates what it is replacing.
+        private static List<string> ReadEntries(ILDAPSerializedDirectoryServiceEntity entity, string propertyName)
+        {
+            // An attribute that is not set may come back as null.
+            IEnumerable<string> values = entity[propertyName];
+            return values == null ? new List<string>() : values.ToList();
+        }
+    }
 }
